Product data sometimes gives power or resistance with a kilo prefix, such as "1.5kW", "1.2kOhm" or "1.2kΩ". The bill of materials then shows 0 for that product, because the leftover "k" makes the number unreadable. Power and resistance values with a kilo prefix (k or K) should be read as thousands, so these products get their real values instead of 0.

Today GetBill strips the unit from the power value with TrimEnd('W'). For resistance it uses TrimEnd with the characters of "Ohm", and when the invariant-culture parse fails it strips a trailing Ω and tries again. Each of these parses goes straight to double.TryParse. When the trimmed text still has a prefix letter in front of the unit, TryParse fails and leaves the out value at 0. For example, "1.5kW" trims to "1.5k" and gives power 0. "1.2kOhm" trims to "1.2k" and gives resistance 0. "1.2kΩ" survives the first trim unchanged, and the Ω fallback turns it into "1.2k", which also fails. So a plausible way of writing a value quietly becomes a zero row in the bill.

The file already has an order for this work: trim the unit, then parse. The natural fix is one small parsing step that both paths share. It checks whether the text ends in 'k' or 'K', removes that letter and multiplies the parsed number by 1000. Otherwise it behaves exactly like the current double.TryParse call, with the same NumberStyles.Float, the same InvariantCulture, and a bool result with 0 on failure. A bool-returning helper lets the resistance path keep its existing if/fallback structure, so the Ω retry happens under the same condition as today. I considered folding "kW" and "kOhm" into the TrimEnd character sets. But TrimEnd works on characters, not suffixes, and would also eat a 'k' in places where it means something else. Doing the prefix check after the unit is gone keeps the meaning clear. I leave cable length alone. TrimEnd('m') already handles metres, and I don't want to guess at kilometre cable lengths.

Edge cases first. A bare "k" becomes an empty string, fails to parse and yields 0, as it does now. Trailing whitespace is fine: "1.5 kW" trims to "1.5 k", the k is removed, and NumberStyles.Float accepts the trailing space, giving 1500. Text without a prefix is unaffected. "2000W" still gives 2000, "40Ohm" still gives 40, and "44.1Ω" still fails first and then gives 44.1 through the fallback. Any existing check that a resistance reads 352.7 keeps passing. Other prefixes such as M still fail and give 0, as before, while an m in front of Ohm is trimmed along with the unit, so the number is read unscaled. I only support kilo, since that is the one that plausibly shows up for heating power and resistance.

Some comments need care. The TrimEnd comment on resistance stays true, but I extend it to say that a kilo prefix left in front of the unit is now scaled. The fallback comment about staying at 0 still holds.

A test should cover "1.5kW" giving power 1500, "1.2kOhm" and "1.2kΩ" giving resistance 1200, and "1.2KOhm" giving 1200 as well. It should also confirm that the plain-unit values give the same numbers as before.

@@ -43,6 +43,23 @@
             return resistance.Equals("Resistance") || resistance.Equals("Widerstand");
         }
 
+        // Parses a number whose unit has already been trimmed. A trailing 'k' or 'K' is taken as
+        // a kilo prefix and multiplies the value by 1000, so "1.5k" gives 1500. On failure the
+        // value is 0, like double.TryParse.
+        private static bool TryParseQuantity(string text, out double value)
+        {
+            var multiplier = 1.0;
+            if (text.Length > 0 && (text[text.Length - 1] == 'k' || text[text.Length - 1] == 'K'))
+            {
+                multiplier = 1000.0;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            value *= multiplier;
+            return parsed;
+        }
+
         public override List<BillElem> GetBill()
         {
             var billList = new List<BillElem>();
@@ -72,20 +89,22 @@
 
                     var powerString = productData.Single(item => ValidPower(item.Title)).Value;
                     powerString = powerString.TrimEnd('W');
-                    double.TryParse(powerString, NumberStyles.Float, CultureInfo.InvariantCulture, out var powerDecimal);
+                    // A kilo prefix left before the unit is scaled, so "1.5kW" gives 1500.
+                    TryParseQuantity(powerString, out var powerDecimal);
 
                     var resistanceString = productData.Single(item => ValidResistance(item.Title)).Value;
                     // TrimEnd treats O, h and m as separate characters and removes any run of them
                     // at the end. So "40Ohm" gives "40", while "44.1Ω" is left unchanged and fails
-                    // to parse.
+                    // to parse. A kilo prefix is scaled, so "1.2kOhm" gives 1200.
                     resistanceString = resistanceString.TrimEnd("Ohm".ToCharArray());
 
-                    if (!double.TryParse(resistanceString, NumberStyles.Float, CultureInfo.InvariantCulture, out var resistanceDecimal))
+                    if (!TryParseQuantity(resistanceString, out var resistanceDecimal))
                     {
                         // Second attempt for values ending in Ω: "44.1Ω" trims to "44.1" and
-                        // parses. If this also fails, the resistance stays 0.
+                        // parses, and "1.2kΩ" trims to "1.2k" and gives 1200. If this also fails,
+                        // the resistance stays 0.
                         resistanceString = resistanceString.TrimEnd("Ω".ToCharArray());
-                        double.TryParse(resistanceString, NumberStyles.Float, CultureInfo.InvariantCulture, out resistanceDecimal);
+                        TryParseQuantity(resistanceString, out resistanceDecimal);
                     }
 
                     billList.Add(new BillElem
